When loading a desktop package breaks off partway, the cut-off file is left under the package's real name, where it looks like a finished download, and the next attempt starts again from the first byte. For large packages on weak lines this can mean never getting the update. A repeated attempt should continue where the last one stopped, as long as the broker still offers the very same package, and otherwise load it whole. The progress should start from what is already there. A file under the package's name must always be complete.

LadeAsync opens its target with File.Create(pfad) and copies the answer straight into it. That single choice causes both faults. If the connection drops, the exception goes out to the caller but the truncated file stays under the name that a finished package has. On the next call File.Create empties it again, so everything already transferred is thrown away. The request is a plain GET as well, so the broker has no way of knowing that part of the package is already here.

I separate the two roles of the file. Bytes go into a neighbour of the target, pfad plus ".teil", and only after the copy loop has ended normally does File.Move put it under pfad, overwriting what was there. An interrupted call therefore leaves a part file and no half package under the real name. An older complete file of the same name survives until its replacement is whole.

Continuing is only safe if the part and the rest come from the same package. The file name alone does not prove that, since a package could be rebuilt under the same name. The validator I can use without another stored file is Last-Modified: when the copy fails, I give the part file that date, and the next request sends it as If-Range together with the Range. The alternative is to keep an ETag, but that needs a second file beside the part that can drift away from it. Retrying inside the same call is also possible, but it would delay the error the caller gets today and would not help someone who tries again later.

I do not rely on If-Range alone. A 206 is accepted only if its Last-Modified equals the date on the part file and its Content-Range starts exactly at the part's length. This matters when the process is killed in the middle: the catch never runs, the part carries the local write time, and that will practically never equal the package's date, so the package is loaded whole. A broker that sends no Last-Modified, or leaves it out of the 206, ends in the same fallback. It costs one extra request but never mixes two packages.

The other answers sort themselves out. A 200 means that ranges are not supported or the package has changed; Content-Range is then absent, geladen starts at 0 and FileMode.Create empties the part. A 416 comes up when the part already has the full length, for instance because the move failed last time, and leads to a fresh request for everything. A 404 still gives the InvalidOperationException with the same text, and I delete the part there because its package is gone.

Take a package of 100,000,000 bytes that breaks after 60,000,000. Today the second call requests all of it, and the bar starts again close to 0. With the new code the second call asks for bytes from 60,000,000 on; ContentLength is 40,000,000, gesamt becomes 100,000,000, and the first report lies just above 0.6. If the answer has no length, gesamt is 0 as it is now, and the single report of 1 at the end remains.

The order of opening and dating needs care. The FileStream is created before the try block, so a failure to open it cannot put the new package's date on an old part, which would make foreign bytes look continuable. Inside the block the stream is held by an await using declaration, so it is closed before the catch sets the date; otherwise a late flush could overwrite the timestamp. The catch rethrows, so callers get the same exception as before.

For callers the signature and the returned path stay as they are. What they can notice is the extra file in the target folder after a failure, and a progress that may begin well above zero. If a later offer carries a different file name, the old part stays behind unused; whether something tidies that folder still has to be checked, and I leave it out here.

Tests should cut a download short and check that nothing stands under the package name, then call again and compare the result byte for byte with the source, with the first reported step above the share already loaded. A second case should replace the package between the two calls with one of a different date and expect only the new content. A third should answer the ranged request with a plain 200. The existing case for a package that is no longer held should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -40,25 +41,56 @@
             : null;
     }
 
+    // Asks for the rest of a broken download while the broker still holds the package the part came
+    // from, otherwise for the whole package. The part file carries the date of its package.
+    private static async Task<HttpResponseMessage> FrageAnAsync(HttpClient http, Uri adresse, string teil)
+    {
+        if (File.Exists(teil) && new FileInfo(teil).Length is > 0 and var laenge)
+        {
+            var stand = new DateTimeOffset(File.GetLastWriteTimeUtc(teil));
+            using var anfrage = new HttpRequestMessage(HttpMethod.Get, adresse);
+            anfrage.Headers.Range = new RangeHeaderValue(laenge, null);
+            anfrage.Headers.IfRange = new RangeConditionHeaderValue(stand);
+            var rest = await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead);
+            var passt = rest.StatusCode == HttpStatusCode.PartialContent
+                ? rest.Content.Headers.LastModified == stand && rest.Content.Headers.ContentRange?.From == laenge
+                : rest.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (passt) return rest;
+            rest.Dispose();
+        }
+        return await http.GetAsync(adresse, HttpCompletionOption.ResponseHeadersRead);
+    }
+
     // Three parts, so 1.2 and the assembly's 1.2.0.0 both compare as 1.2.0 and ToString(3) works.
     private static Version Drei(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
 
     /// <summary>Downloads the package into <paramref name="zielordner"/>, reporting 0..1, and returns
-    /// its path. A package the broker no longer holds ends in an InvalidOperationException.</summary>
+    /// its path. The package gets its name only once it is whole; a broken download stays beside it as
+    /// .teil, and the next call loads the rest. A package the broker no longer holds ends in an
+    /// InvalidOperationException.</summary>
     public static async Task<string> LadeAsync(Angebot angebot, string zielordner, IProgress<double> fortschritt)
     {
         Directory.CreateDirectory(zielordner);
         // Only the file name is taken, so an offer cannot write outside the folder.
         var pfad = Path.Combine(zielordner, Path.GetFileName(angebot.Datei));
+        var teil = pfad + ".teil";
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-        using var antwort = await http.GetAsync(angebot.Adresse, HttpCompletionOption.ResponseHeadersRead);
+        using var antwort = await FrageAnAsync(http, angebot.Adresse, teil);
         if (antwort.StatusCode == HttpStatusCode.NotFound)
+        {
+            File.Delete(teil);
             throw new InvalidOperationException("Die neue Fassung liegt nicht mehr bereit.");
+        }
         antwort.EnsureSuccessStatusCode();
-        long gesamt = antwort.Content.Headers.ContentLength ?? 0, geladen = 0;
-        await using (var quelle = await antwort.Content.ReadAsStreamAsync())
-        await using (var ziel = File.Create(pfad))
+        // Only a continued download names a range; the length then counts the rest alone.
+        long geladen = antwort.Content.Headers.ContentRange?.From ?? 0;
+        long gesamt = antwort.Content.Headers.ContentLength is { } rest ? geladen + rest : 0;
+        // Opened outside the try, so a part that cannot be opened is not dated below.
+        var ziel = new FileStream(teil, geladen > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        try
         {
+            await using var offen = ziel;
+            await using var quelle = await antwort.Content.ReadAsStreamAsync();
             var puffer = new byte[81920];
             for (int n; (n = await quelle.ReadAsync(puffer)) > 0;)
             {
@@ -67,6 +99,13 @@
                 if (gesamt > 0) fortschritt.Report((double)geladen / gesamt);
             }
         }
+        catch when (antwort.Content.Headers.LastModified is { } stand)
+        {
+            // Dated like its package, so the next call can tell whether the rest still fits.
+            File.SetLastWriteTimeUtc(teil, stand.UtcDateTime);
+            throw;
+        }
+        File.Move(teil, pfad, overwrite: true);
         // Without a length the bar jumps to full at the end.
         if (gesamt <= 0) fortschritt.Report(1);
         return pfad;
